When this skill brings the role back to its summoner, the role plays its around clip but hangs at the spot where it arrived until the stop time runs out. If the summoner walks off, it is left behind, and the around speed multiplier has no effect on the hold.

Designers should be able to choose, per skill, that the role circles the summoner for the stop time, at a distance they set and a speed driven by that multiplier. If the summoner is lost, it should wait out the remaining time in place. Skills that do not opt in must behave as today.

The last part of coAction is where the skill falls short of its name. Once the approach loop ends, it switches to _aroundClip, or to the base stand clip when none is set, and yields one WaitForSeconds of _stopTime.RandVal. Nothing moves the role during that wait. The clip may look like circling, but the position stays wherever the last flight frame left it.

This has two visible effects. The role stops at roughly _checkDis from the summoner and hangs there, and if the summoner walks away during the wait, nothing here follows. There is also a serialized _aroundSpdMul next to _aroundClip, a clear counterpart to _runSpdMul, yet the hold never reads it. A designer who tunes it sees no difference in this phase.

I want circling to be a per-skill choice that starts switched off. Existing assets may already carry any value in _aroundSpdMul, so treating a positive multiplier as the switch could set old skills moving without anyone asking. A separate bool, _isOrbit, defaulting to false, avoids that. The multiplier then only supplies the speed, and it must be above 0 for circling to begin. With the option on but the multiplier at 0, the role keeps the plain hold instead of playing a moving clip on the spot.

For the movement itself, the obvious approach is to store an angle, advance it every frame and place the role at the summoner plus a rotated offset. I reject that because it ties the role rigidly to the summoner. Arrival at 3 units with a ring of 2 would need separate easing, and a summoner that jumps across the map would drag the role along in a single frame, however slow the role is meant to be.

Instead I derive everything from the current positions each frame. I take the horizontal offset from summoner to role, turn it by 30 degrees, and aim at a point in that direction. The role then moves toward that point by at most one frame's step. Since it is always chasing from where it really is, a walking summoner simply shifts the target, and a distant summoner is approached at the ordinary circling speed.

Aiming at a point exactly on the ring would cut the corner and settle inside the wanted distance. I therefore push the point out to the radius divided by the cosine of the lead angle. For a role already on the ring, that point lies on the tangent, so it moves sideways. With a radius of 2, the aim point is about 2.31 from the summoner and about 1.15 ahead of the role. A step of 0.1 along the tangent gives a distance of about 2.0025, and as the aim then tilts inward, repeated steps level off at about 2.03.

Take a concrete arrival: the summoner at the origin, the role at x 3 and z 0, and a stop time of 1.5 seconds. Today the role stays at x 3, z 0 for the whole 1.5 seconds. With circling on, a radius of 2 and a positive turn, the aim point is about x 2, z -1.15, roughly 1.53 away. If the circling speed works out at 6 units per second and the frame is 0.02 seconds, the step is 0.12 and the role lands near x 2.92, z -0.09. It spirals inward and then keeps to the ring.

The second example is a role that ends up directly above its summoner. The approach test uses the full three-dimensional distance, so a horizontal offset close to zero is possible. Today that is harmless, because nothing uses the offset during the wait. Circling needs a direction, so below a tiny threshold I substitute world forward, and the role slides out toward the ring. A minimum radius of 0.5 likewise keeps a zero or negative setting from collapsing the circle.

I keep the loop inside coAction and do not yield a second coroutine. The code that runs coAction probably has its own way of interrupting an action, and I would have to check whether stopping the outer routine also stops a nested one. With the loop inline and only an ordinary method doing the step, the question never arises: whatever ends the action today ends the circling too.

Time needs a little care. WaitForSeconds counts scaled seconds, so the circling loop counts its hold down with Time.deltaTime, after the yield, which keeps the length comparable. The step itself uses Glb.rGameDTime, as the approach does. For a skill without the option the wait still always happens, even when the random stop time is 0, because WaitForSeconds with 0 gives up a frame and I do not want to alter that ordering.

Losing the summoner has to be handled while the loop runs. The existing check at the start covers a missing or dead summoner, and I want the same test each frame, so it becomes a small helper used in both places. I pair it with a test on the cached transform, since the approach can finish because that object is gone. If the summoner is lost partway, the role goes back to the clip used for a still hold and waits for the remaining seconds. The end event still follows the full stop time.

The clip choice also depends on the mode. When _aroundClip is set, it is used either way. When it is empty, a circling role should fall back to the base move clip, because gliding round in a stand pose would look broken. A stationary hold keeps the stand clip it uses today. The turn direction is picked at random once per action, so several summoned roles do not all have to circle the same way.

The approach and the circling need the same three pieces: a speed clamped at 0 and scaled by frame time, the terrain fit, and the height easing toward flyHeight. I move them into shared helpers with the arithmetic unchanged, so the approach should give the same positions as before. The one visible addition is that a circling role keeps easing its height during the stop time, where a still hold freezes it. I add no wall test, because the approach step has none either.

A test should first pin the default: with the option off, the role's position after arrival does not change and the hold clip falls back to stand. With it on, I would check that the horizontal distance settles near the configured radius, that no horizontal step exceeds the speed limit before the terrain fit, and that a moved summoner is followed without a jump. I would also kill the summoner halfway through and confirm that the role stops moving and the action ends only after the remaining time.

@@ -3,9 +3,11 @@
  * canUse and use gate the skill on form type, the action-skill lock, cooldown, mana and an AI
  * target, then hand it to _role.action, which runs coAction. coAction moves the role straight at
  * the summoner's Transform each frame, easing its height toward a random fly height, until the
- * squared distance falls inside _checkDis. It then plays the around clip (or the base stand clip),
- * waits, and ends through stopAction. The two randPosition overloads pick wall-limited spots
- * around the role from the eight directions in _dirList.
+ * squared distance falls inside _checkDis. It then plays the around clip (or a base clip) for the
+ * stop time and ends through stopAction. During the stop time the role hangs still, or, when
+ * _isOrbit is set, circles the summoner at _orbitRadius with a speed scaled by _aroundSpdMul. The
+ * two randPosition overloads pick wall-limited spots around the role from the eight directions in
+ * _dirList.
  */
 using CommonCode;
 using System;
@@ -30,6 +32,13 @@
         [SerializeField] private float _checkDis;
         [SerializeField] private ValMinMax _offset;
         [SerializeField] private ValMinMax _stopTime;
+
+        [Header("-orbit-")]
+        [Tooltip("Circle the summoner during the stop time instead of hanging still. Needs _aroundSpdMul above 0.")]
+        [SerializeField] private bool _isOrbit = false;
+        [Tooltip("Horizontal distance to the summoner while circling, in units.")]
+        [SerializeField] private float _orbitRadius = 2f;
+
         /// <summary>
         /// Eight horizontal unit directions: the four axes and the four diagonals, normalized so
         /// that every probe in randPosition has the same length.
@@ -43,6 +52,15 @@
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndHit = null;
         [SerializeField] private ValMinMax _sndShout;
+
+        /// <summary>
+        /// Smallest circle the role may fly, whatever _orbitRadius says.
+        /// </summary>
+        private const float MIN_ORBIT_RADIUS = 0.5f;
+        /// <summary>
+        /// How far ahead on the circle the role aims, in degrees.
+        /// </summary>
+        private const float ORBIT_LEAD = 30f;
 
         private Transform _summoner;
         private Transform _self; 
@@ -120,7 +138,7 @@
             _role.changeAni(_runClip.isNotNull()?_runClip:_role.getBaseAni(eAniTypeBase.move), true,true);
 
             //检查召唤师状态
-            if (_role.rwSummoner == null || !_role.rwSummoner.rIsAlive)
+            if (!isSummonerAlive())
             {
                 stopAction(false);
                 yield break;
@@ -155,29 +173,41 @@
                 _role.rwDir = (_summoner.position - _self.position).normalized;
 
                 //角色速度
-                float delta = _role.getMoveSpd(true) * _runSpdMul;
-                // Negative speeds clamp to 0, so the role never backs away from the summoner. The
-                // per-second speed is then scaled by the game frame time.
-                delta = Mathf.Max(0,delta) * Glb.rGameDTime;
-                var vec = _self.position+_role.rwDir * delta;
-
-                // The terrain fit only affects x and z here, because y is overwritten on the next
-                // line.
-                vec = Game_ExFunc.fitOnTerrain(vec);
-
-                //平滑杠铃高度
-                vec.y = _self.position.y + (flyHeight - _self.position.y) * Time.smoothDeltaTime;
-                _role.rTrans.position = vec;
+                float delta = getStep(_runSpdMul);
+                moveTo(_self.position + _role.rwDir * delta, flyHeight);
 
                 //距离检测
                 dis = (_summoner.position - _self.position).sqrMagnitude;
                 yield return null;
             }
 
-            _role.changeAni(_aroundClip.isNotNull() ? _aroundClip : _role.getBaseAni(eAniTypeBase.stand), true, true);
-            // The wait after arrival is _stopTime.RandVal seconds, while the around or stand clip
-            // loops.
-            yield return new WaitForSeconds(_stopTime.RandVal);
+            // The hold after arrival lasts _stopTime.RandVal seconds, whether the role circles or
+            // hangs still.
+            var isOrbit = canOrbit();
+            var holdTime = _stopTime.RandVal;
+            _role.changeAni(getHoldClip(isOrbit), true, true);
+
+            if (isOrbit)
+            {
+                // The turn direction is picked once, so the role never reverses mid-circle.
+                var turn = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
+                while (holdTime > 0 && canOrbit())
+                {
+                    orbitStep(turn, flyHeight);
+                    yield return null;
+
+                    // Scaled time, the same clock that WaitForSeconds uses below.
+                    holdTime -= Time.deltaTime;
+                }
+
+                // Time left over means the summoner was lost, so the rest is spent in place.
+                if (holdTime > 0)
+                    _role.changeAni(getHoldClip(false), true, true);
+            }
+
+            if (!isOrbit || holdTime > 0)
+                yield return new WaitForSeconds(holdTime);
 
             // Only fires the end events. The cooldown was already reset when the action started.
             stopAction(false);
@@ -194,6 +224,79 @@
             dir = Quaternion.Euler(_offset.RandVal, _offset.RandVal, _offset.RandVal) * dir;
             
             return dir.normalized;
+        }
+
+        //召唤师是否存活
+        private bool isSummonerAlive()
+        {
+            return _role.rwSummoner != null && _role.rwSummoner.rIsAlive;
+        }
+
+        /// <summary>
+        /// True when circling is switched on, has a usable speed, and there is still a living
+        /// summoner to circle.
+        /// </summary>
+        private bool canOrbit()
+        {
+            return _isOrbit && _aroundSpdMul > 0 && _summoner != null && isSummonerAlive();
+        }
+
+        /// <summary>
+        /// Clip for the stop time: the around clip if set, otherwise the base move clip while
+        /// circling and the base stand clip while hanging still.
+        /// </summary>
+        private string getHoldClip(bool isOrbit)
+        {
+            if (_aroundClip.isNotNull())
+                return _aroundClip;
+
+            return _role.getBaseAni(isOrbit ? eAniTypeBase.move : eAniTypeBase.stand);
+        }
+
+        /// <summary>
+        /// Distance the role may cover this frame. Negative speeds clamp to 0, and the per-second
+        /// speed is scaled by the game frame time.
+        /// </summary>
+        private float getStep(float spdMul)
+        {
+            return Mathf.Max(0, _role.getMoveSpd(true) * spdMul) * Glb.rGameDTime;
+        }
+
+        /// <summary>
+        /// Puts the role at vec, with its height eased from the current one toward flyHeight.
+        /// </summary>
+        private void moveTo(Vector3 vec, float flyHeight)
+        {
+            // The terrain fit only affects x and z here, because y is overwritten below.
+            vec = Game_ExFunc.fitOnTerrain(vec);
+
+            //平滑杠铃高度
+            vec.y = _self.position.y + (flyHeight - _self.position.y) * Time.smoothDeltaTime;
+            _role.rTrans.position = vec;
+        }
+
+        /// <summary>
+        /// Moves the role one frame along its circle. It works from the current positions only, so
+        /// a moving summoner is followed at the circling speed and never causes a jump.
+        /// </summary>
+        private void orbitStep(float turn, float flyHeight)
+        {
+            var position = _self.position;
+            var radial = position - _summoner.position;
+            radial.y = 0;
+
+            // Straight above the summoner there is no direction to turn, so any one will do.
+            if (radial.sqrMagnitude < 0.0001f)
+                radial = Vector3.forward;
+
+            // Dividing by the cosine puts the aim point on the tangent of the circle. Aiming at
+            // the circle itself would cut the corner and settle inside the wanted radius.
+            var aimDis = Mathf.Max(MIN_ORBIT_RADIUS, _orbitRadius) / Mathf.Cos(ORBIT_LEAD * Mathf.Deg2Rad);
+            var aim = _summoner.position + Quaternion.Euler(0, turn * ORBIT_LEAD, 0) * radial.normalized * aimDis;
+            aim.y = position.y;
+
+            _role.rwDir = (aim - position).normalized;
+            moveTo(Vector3.MoveTowards(position, aim, getStep(_aroundSpdMul)), flyHeight);
         }
 
         //停止行为
